A tap on the far right of the playable area can be credited to the leftmost lane. ComputeLaneId accepts any tap up to the right limit of the valid range, but with some combinations of width and lane count rounding leaves the last lane ending a hair short of that limit, and a tap there counts as lane 0. A leftward flick starting there then covers the wrong lanes. Every tap inside the valid range should land in the lane under the finger, or the nearest one. Taps on an edge shared by two lanes must keep going to the left lane.

ComputeLaneId first asks whether vTapPosDown.x lies between fValidWidthLeftMax and fValidWidthRightMax, both ends included. If it does, it builds a left and right edge for each lane, then looks for the first lane whose two edges enclose the tap. The range check and the lane edges are separate calculations, and the lookup quietly assumes that together they leave no hole.

That assumption fails in single precision. Each right edge is fLeft plus fRangeDist, where fLeft is itself a rounded sum and fRangeDist a rounded quotient. The final right edge is never tied to fValidWidthRightMax, so it can come out slightly smaller. A tap between the two passes the range check and then matches no lane at all.

What happens next makes a tiny rounding error into a large mistake. iLaneIndex starts at 0 and only changes on a match, so a tap that matches nothing stays at lane 0. The Mathf.Clamp after the loop cannot help, because 0 is a perfectly legal index. The player touches the right side and the game receives the left one.

A concrete case: take limits of 100 and 900 with six lanes. fRangeDist is 800 / 6, stored as roughly 133.33333, and the last lane's fLeft rounds to about 766.6666. Adding the width gives about 899.99994 in single precision, not 900. A tap at x = 900 is accepted by the range check, fails the last lane's right-edge test, and comes out as lane 0. It should be lane 5. This is a whole pixel coordinate, so no exotic input is required.

A flick makes it more visible. With the same lanes, a start at 900 and a vFlickVec of -200 in x ends at 700, inside lane 4. Today iLaneIndex_From is 0 and iLaneIndex_To is 4, so the span runs from 0 to 4 and misses the lane where the finger actually went down. With the start resolved properly, From is 5 and To is 4, and the span is lanes 4 and 5.

The flick end has a partial defence: its starting value is sLaneNum - 1 when the end lies beyond the last right edge, and 0 otherwise. That covers the right-hand side, but an end falling between two neighbouring edges would still drop to 0. One lane's right edge and the next lane's left edge are also computed by different sums, so I do not want to rely on them meeting exactly. The two lookups should follow one rule rather than each carrying its own fallback.

The rule I settle on is that a position belongs to the first lane whose right edge is at or beyond it, and to the last lane if there is none. I put it in a private static helper, FindLaneIndex, that takes the x position and the right edges in order. Since the left edge is no longer consulted, there is nowhere for a hole to exist: everything past one right edge and up to the next belongs to the later lane. The list then only needs to hold floats, and I rename it pLaneRights to say so.

I consider three smaller remedies and reject them all. Starting iLaneIndex at the last lane would fix x = 900, but would send any position lost between two inner lanes to the far right, which is the same fault mirrored. Widening the comparisons by a small tolerance means choosing a value that suits every screen width, and still leaves a no-match path with an arbitrary answer. Dividing the offset by fRangeDist and truncating is shorter, but it would give shared edges to the right-hand lane and so change results that are correct today.

Shared edges deserve care because the existing comment states their behaviour outright: a tap exactly at 324, with four lanes 216 wide starting at 108, lands in lane 0. The new comparison is still fPosX <= right edge, and the right edges come from the same fLeft plus fRangeDist expression, so 324 remains lane 0 and anything just above it is lane 1. In that layout the last edge is exactly 972, so taps there already resolve to lane 3 and continue to do so.

The flick end can lie outside the lanes altogether, and the helper has to cover that too. An end left of everything is at or below the first right edge and yields 0, as today. An end to the right of everything runs off the list and yields the last lane, also as today. The special starting value for iLaneIndex_To therefore becomes unnecessary, and so do both clamps, because every returned index is already within the list. With zero lanes the helper returns -1, which is also what the clamp with an upper bound of -1 produces now.

Callers need no change. OrTapInput sets vTapPosBegin and vFlickVec and calls ComputeLaneId with the lane count, and that signature stays as it is. The only difference they can observe is the lane for a position that previously matched nothing. The comments beside the lookups move with the rule they describe, and I add one explaining why the last right edge may not equal the right limit, so nobody later reintroduces a strict enclosure test.

A test should pin the six-lane case with limits 100 and 900: a plain tap at 900 gives lane 5, and a flick of -200 from there gives lanes 4 and 5. It should also hold the four-lane edges, with 324 in lane 0 and 972 in lane 3, plus flick ends beyond either side. The screen width and tap range probably have to be arranged through the running view, so checking the helper's rule through ComputeLaneId may need a small play-mode setup.

@@ -54,6 +54,28 @@
         return false;
     }
     /// <summary>
+    /// X座標が属するレーンのインデックスを取得.
+    /// Gives the first lane whose right edge is at or beyond the position, so an edge shared by
+    /// two lanes belongs to the left one. A position past every right edge gives the last lane,
+    /// and one to the left of every lane gives lane 0.
+    /// </summary>
+    /// <param name="fPosX">調べるX座標.</param>
+    /// <param name="pLaneRights">レーン右端座標配列(左のレーンから順).</param>
+    private static int FindLaneIndex(float fPosX, List<float> pLaneRights)
+    {
+        // Left edges are not compared: rounding can leave a small gap between two lanes, and a
+        // position in such a gap must still get a neighbouring lane.
+        for (int i = 0; i < pLaneRights.Count; i++)
+        {
+            if (fPosX <= pLaneRights[i])
+            {
+                // レーン番号はfor文インデックスに一致している.
+                return i;
+            }
+        }
+        return pLaneRights.Count - 1;
+    }
+    /// <summary>
     ///  レーンIDを計算.
     /// </summary>
     /// <param name="sLaneNum">レーンの本数.</param>
@@ -67,8 +89,8 @@
         // 判定有効領域内か.
         bool bInValidRange = true;
 
-        // レーン左端・右端座標配列.
-        List<Vector2> pLaneLeftAndRight = new List<Vector2>();
+        // レーン右端座標配列.
+        List<float> pLaneRights = new List<float>();
 
         // The tap range is a fraction of the screen width centred on the screen; when
         // OrRhythmView.I is null it falls back to 1, the full width.
@@ -85,12 +107,14 @@
         {
             bInValidRange = true;
             float fRangeDist = fValidRange / sLaneNum;
-            // レーン左端・右端座標配列を作る.
+            // レーン右端座標配列を作る.
+            // Because of rounding the last right edge can fall just short of fValidWidthRightMax;
+            // FindLaneIndex gives the last lane for a tap between the two.
             for (int i = 0; i < sLaneNum; i++)
             {
                 float fLeft = fValidWidthLeftMax + (fRangeDist * i);
                 float fRight = fLeft + (fRangeDist);
-                pLaneLeftAndRight.Add(new Vector2(fLeft, fRight));
+                pLaneRights.Add(fRight);
             }
         }
         else
@@ -106,23 +130,8 @@
         if (bInValidRange)
         {
             // 判定有効領域内なら、タップ位置からレーンIDを計算.
-            int iLaneIndex = 0;
-            for (int i = 0; i < pLaneLeftAndRight.Count; i++)
-            {
-                // Neighbouring lanes share an edge and the loop breaks on the first match, so a
-                // tap exactly at 324 lands in lane 0.
-                if (vTapPosDown.x >= pLaneLeftAndRight[i].x)
-                {
-                    if (vTapPosDown.x <= pLaneLeftAndRight[i].y)
-                    {
-                        // レーン番号はfor文インデックスに一致している.
-                        iLaneIndex = i;
-                        break;
-                    }
-                }
-            }
-
-            iLaneIndex = Mathf.Clamp(iLaneIndex, 0, sLaneNum - 1);
+            // Neighbouring lanes share an edge, and a tap exactly at 324 lands in lane 0.
+            int iLaneIndex = FindLaneIndex(vTapPosDown.x, pLaneRights);
             if (this.vFlickVec.magnitude <= 0.0f)
             {
                 // フリックしていないならレーンIDは一つ
@@ -136,22 +145,9 @@
                 // the lanes above: a tap at 400 in lane 1 with a flick of +300 ends at 700 in lane
                 // 2, giving lane ids [1, 2].
                 int iLaneIndex_From = iLaneIndex;
-                int iLaneIndex_To = (pLaneLeftAndRight.Count > 0 && vFlickEnd.x > pLaneLeftAndRight[pLaneLeftAndRight.Count - 1].y) ? sLaneNum - 1 : 0;
-                for (int i = 0; i < pLaneLeftAndRight.Count; i++)
-                {
-                    if (vFlickEnd.x >= pLaneLeftAndRight[i].x)
-                    {
-                        if (vFlickEnd.x <= pLaneLeftAndRight[i].y)
-                        {
-                            // レーン番号はfor文インデックスに一致している.
-                            iLaneIndex_To = i;
-                            break;
-                        }
-                    }
-                }
                 // A flick ending past the last lane's right edge targets the last lane; one ending
-                // to the left of every lane leaves the index at 0.
-                iLaneIndex_To = Mathf.Clamp(iLaneIndex_To, 0, sLaneNum - 1);
+                // to the left of every lane targets lane 0.
+                int iLaneIndex_To = FindLaneIndex(vFlickEnd.x, pLaneRights);
 
                 // レーンIDは始点と終点の間のレーンを追加
                 if (iLaneIndex_From <= iLaneIndex_To)
@@ -179,8 +175,8 @@
         }
 
         // 一時使用領域破棄.
-        pLaneLeftAndRight.Clear();
-        pLaneLeftAndRight = null;
+        pLaneRights.Clear();
+        pLaneRights = null;
     }
 }
 
